The Circular tween type does not give a circular curve. It is just another name for EaseInOut, so a control set to it gets a power curve whose steepness follows the factor. Picking Circular should ease along real quarter-circle arcs, in the same order as today: fast, slow through the middle, then fast again. The factor should have no effect on it, and progress outside 0 to 1 should hold at the nearest end. The single arcs and the opposite two-part order should be selectable too, as they are for the power curves. All other tween types must keep their results and values.

Circular is declared as an alias with the value of EaseInOut, so by the time Ease sees it the two are the same number. The switch takes the EaseInOut case and hands progress and factor to the power curve. Nothing in the switch could tell them apart, because two case labels with one value do not compile. The name promises a shape that the class has no code for, and the enum summary openly says that such members are treated exactly as the curves they borrow from.

The fix therefore has two halves: Circular needs a value of its own, and there has to be arc code for it to reach. Giving it only a value would be worse than the present state, since an unmatched value falls into the default branch and returns 1. Any animation using it would then jump straight to its target.

For the arcs I keep the direction words as this class uses them. In means fast at first and slow at the end, which is the upper left quarter of a unit circle, the square root of 1 - (progress - 1)². Out is the lower right quarter, 1 - sqrt(1 - progress²). The two-part forms follow the rule in the header comment: each half runs one curve on a doubled progress, its output is halved, and the second half is raised by 0.5. EaseOutIn already ends with that same expression, so the new pair reads like its neighbours.

Take progress 0.25 with factor 2. Today Circular goes through EaseInOut, whose first half evaluates EaseIn at 0.5, giving 0.75, and halves it to 0.375. With the arc, the first half evaluates the square root of 1 - 0.25, about 0.866, and halves it to about 0.433. At 0.75 the present result is 0.625 and the new one is about 0.567. The middle is flatter and the two ends are steeper, which is what a circular ease should look like. Both forms pass through 0, 0.5 and 1 at progress 0, 0.5 and 1, so animations still start and finish in the same places.

The factor has no natural meaning for a circle. I could bend the arc into a superellipse so that the factor still counts, but then only factor 2 would be an actual circle and the name would mislead again for every other value. So the arc functions take progress alone. The consequence is that a control's TweenForce stops influencing Circular. The loader bar in PhotoGalleryControl selects this type, so its motion changes visibly, and that is the intended difference.

Out-of-range input needs more care than it does for powers. A power curve always yields some finite number for a modest overshoot, but the square root of a negative number is NaN, and the controls cast the eased result to int, where NaN turns into garbage. A timer could probably overshoot slightly on its last tick. Clamping progress inside the two single arcs covers the two-part forms as well, because they only call those arcs. Progress 1.1 then gives exactly 1, and a negative progress gives 0.

The position of the new enum members matters. A member without an explicit value continues from the one above it, so appending them after CurveIntersection3 would start counting at 4, which is already EaseOut. Placing them directly after Inherit gives Circular the value 7 and the others 8 to 10, and leaves every existing number from None to Inherit alone. A number 3 saved somewhere would still mean EaseInOut. Enum constants are baked into calling assemblies, so the projects that name Circular have to be rebuilt to pick up the new curve, while an old binary simply keeps the power curve.

OutElastic has a similar mismatch, being an alias of EaseIn, and it is tempting to give it a real spring. I leave it alone. A true elastic curve runs past 1 before settling, and the progress bars in CachingProgressForm use that type; whether the bar copes with a displayed value beyond its target still has to be checked. The arcs never leave the 0 to 1 range, so Circular carries no such risk. CurveIntersection3 also stays on EaseInOut, since ImageFoldersTreeView scrolls with it.

A test should pin the end points and the midpoint of Circular, the values near 0.433 and 0.567 at the quarter points, and that two different factors give the same result. It should also check that progress -0.1 and 1.1 return 0 and 1 instead of NaN, that the single arcs give about 0.866 and 0.134 at 0.5, and that the reversed two-part order gives about 0.067 at 0.25. Finally, it should assert that the numeric values up to Inherit and the remaining aliases are what they are now, because a careless reordering of the enum would break those silently.

@@ -1,7 +1,7 @@
 /*
- * Maps a progress value, normally 0 to 1, onto easing curves built from integer powers. Ease picks
- * a curve by TweenType, and the two-part curves run one curve on each half of the range, halving
- * its output and raising the second half by 0.5.
+ * Maps a progress value, normally 0 to 1, onto easing curves built from integer powers or from
+ * quarter circles. Ease picks a curve by TweenType, and the two-part curves run one curve on each
+ * half of the range, halving its output and raising the second half by 0.5.
  */
 using System;
 
@@ -46,6 +46,43 @@
                 return (EaseIn((progress - 0.5f) * 2, factor) / 2) + 0.5f;
         }
 
+        /// <summary>
+        /// Upper left quarter of a unit circle: fast at first and slow at the end, so 0.5 gives
+        /// about 0.866.
+        /// </summary>
+        public static float CircularIn(float progress) {
+            float value = Clamp(progress) - 1;
+            return (float)Math.Sqrt(1 - value * value);
+        }
+
+        /// <summary>
+        /// Lower right quarter of a unit circle: slow at first and fast at the end, so 0.5 gives
+        /// about 0.134.
+        /// </summary>
+        public static float CircularOut(float progress) {
+            float value = Clamp(progress);
+            return (float)(1 - Math.Sqrt(1 - value * value));
+        }
+
+        public static float CircularInOut(float progress) {
+            if(progress < 0.5f)
+                return CircularIn(progress * 2) / 2;
+            else
+                return (CircularOut((progress - 0.5f) * 2) / 2) + 0.5f;
+        }
+
+        public static float CircularOutIn(float progress) {
+            if(progress < 0.5f)
+                return CircularOut(progress * 2) / 2;
+            else
+                return (CircularIn((progress - 0.5f) * 2) / 2) + 0.5f;
+        }
+
+        // The arcs end at 0 and 1; past them the square root could be NaN.
+        private static float Clamp(float progress) {
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
         public static float Ease(TweenType type, float progress, int factor) {
             switch(type) {
                 case TweenType.EaseIn:
@@ -56,6 +93,15 @@
                     return EaseOut(progress, factor);
                 case TweenType.EaseOutIn:
                     return EaseOutIn(progress, factor);
+                // A circle has only one shape, so the arcs take no factor.
+                case TweenType.Circular:
+                    return CircularInOut(progress);
+                case TweenType.CircularIn:
+                    return CircularIn(progress);
+                case TweenType.CircularOut:
+                    return CircularOut(progress);
+                case TweenType.CircularOutIn:
+                    return CircularOutIn(progress);
                 case TweenType.Linear:
                     return progress;
                 // None, Inherit and any unknown value all return 1, the end of the range.
@@ -66,8 +112,9 @@
         }
 
         /// <summary>
-        /// The later members reuse the values of EaseIn or EaseInOut, so Ease treats them exactly
-        /// as those curves.
+        /// The members from OutQuad on reuse the values of EaseIn or EaseInOut, so Ease treats them
+        /// exactly as those curves. New curves belong before OutQuad, because a member without a
+        /// value of its own counts on from the one above it.
         /// </summary>
         public enum TweenType {
             None,
@@ -77,11 +124,14 @@
             EaseOut,
             EaseOutIn,
             Inherit,
+            Circular,
+            CircularIn,
+            CircularOut,
+            CircularOutIn,
             OutQuad = EaseIn,
             EaseOutCubic = EaseIn,
             SmoothOut = EaseIn,
             OutElastic = EaseIn,
-            Circular = EaseInOut,
             CurveIntersection3 = EaseInOut
         }
     }
